DRProgressBarEx always draws its message at the left edge of the bar, and a form has no way to change that. Short status texts, such as a percentage, often read better in the middle or at the right end. Add a ProgressBarMessageAlignment property, also settable in the designer, that places the message left, centred or right. Left must stay the default, so existing forms look the same. A message too long for the bar must still show its beginning. In percent mode the message may stay limited to the filled part, as it is today.

The message reaches the screen through a single DrawString call in the paint handler. That call passes new PointF(0, stringVerticalCenter), so the vertical position is computed while the horizontal position is the literal 0. The inputs a form has here are ProgressBarMessage, whose setter stores the string and invalidates the panel, and ProgressBarMessageColor and the font, which set only how the text looks. Nothing in that path carries a horizontal preference, so the left edge is the only possible result.

The need is practical, because forms use this control for quite different texts. The update form builds a message with the percentage and the downloaded KBytes, while a search form shows the text of the current item. A long item name suits the left edge, but a short status text can look lost there on a wide bar. The choice therefore belongs to each form, and it should be a property with the same designer attributes as its neighbours.

For the type I use HorizontalAlignment from System.Windows.Forms. It already has Left, Center and Right, and Windows Forms developers know it from TextBox. An enum of our own would repeat it and add nothing. Left is its 0 value, so the new messageAlignment field needs no initializer, and DefaultValue(HorizontalAlignment.Left) tells the designer the truth. The setter stores the value and invalidates the panel, just as the ProgressBarMessage setter does, so a change at run time shows at the next paint.

The position itself needs the width of the text. I take it from Graphics.MeasureString on the same Graphics object that then calls DrawString, because both use GDI+ text layout and their widths agree. TextRenderer measures with GDI, and its width can differ by several pixels, which would show as a right-aligned text that is cut off or stops short of the edge. I also considered DrawString with a StringFormat and a layout rectangle. That overload wraps text that exceeds the rectangle unless NoWrap is set, and it would centre an overlong message so that both ends are lost. Computing the left coordinate in a small private method, GetMessageLeft, avoids both effects.

Take a panel 183 pixels wide and a message that measures 83 pixels. Today the text starts at x = 0 in every case. With the new property, Left still returns 0, Center halves the free 100 pixels and starts at 50, and Right starts at 100. Now take a message that measures 203 pixels on the same panel. The free width is -20, so Center would give -10 and Right would give -20, and the first characters would disappear past the left edge. Math.Max raises both to 0, so an overlong message starts at the left edge and loses only its end.

Existing forms are unaffected. None of them can have set a property that does not exist yet, and Left returns 0 before anything is measured, so DrawString receives the same point as before. The String.IsNullOrEmpty check still guards the call, and because GetMessageLeft runs only inside that branch, it never measures a null or empty string. The vertical position is untouched.

Percent mode deserves a remark. The clip that limits the gradient to the filled part probably stays in force while the message is drawn, so a centred or right-aligned message appears only as the fill reaches it. Lifting the clip would also change what left-aligned messages show today, so I leave that alone and say so in the comment at the draw call. That comment has to change anyway, since it states that the message is drawn at the left edge. It also still has to be checked that the panel repaints fully when it is resized, because a centred position depends on the panel width.

A test can render the control to a bitmap with a fixed font and find the first column that contains message-coloured pixels. It should pin down that an untouched control draws the same picture as one set explicitly to Left, and that Center and Right move a short text progressively to the right. It should also pin down that a message wider than the panel starts in the same column under all three settings. Reading the property on a new control should give Left.

@@ -48,6 +48,7 @@
         private double minValue = 0;
         private double curValue;
         private string stringMessageToShow;
+        private HorizontalAlignment messageAlignment;
 
         private SolidBrush progressBarBrush;
         private SolidBrush progressMessageBrush;
@@ -213,6 +214,27 @@
 
         [Bindable(false)]
         [Browsable(true)]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Category("Progress Bar")]
+        [Description("The Horizontal Alignment of the Message String inside the Progress Bar")]
+        [ReadOnly(false)]
+        [DesignOnly(false)]
+        public HorizontalAlignment ProgressBarMessageAlignment
+        {
+            get
+            {
+                return messageAlignment;
+            }
+            set
+            {
+                messageAlignment = value;
+
+                drPanelClassProgressBar.Invalidate();
+            }
+        }
+
+        [Bindable(false)]
+        [Browsable(true)]
         [DefaultValue(typeof(Color), "DarkGreen")]
         [Category("Progress Bar")]
         [Description("The Progress Bar Color that will be used to draw the Progress Bar")]
@@ -329,6 +351,25 @@
 
                 drPanelClassProgressBar.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Measures with the Graphics that draws the message, so the width matches DrawString; a
+        /// message wider than the panel starts at 0, which keeps its beginning in view.
+        /// </summary>
+        private float GetMessageLeft(Graphics g)
+        {
+            if (messageAlignment == HorizontalAlignment.Left)
+            {
+                return 0;
+            }
+
+            float messageLeft = drPanelClassProgressBar.Width - g.MeasureString(stringMessageToShow, this.Font).Width;
+            if (messageAlignment == HorizontalAlignment.Center)
+            {
+                messageLeft /= 2;
+            }
+            return Math.Max(0, messageLeft);
         }
 
         /// <summary>
@@ -397,9 +438,11 @@
                             break;
                     }
 
-                    // The message is drawn at the left edge, vertically centered, after the bar so
-                    // it stays on top; a null or empty message draws nothing.
-                    if (!String.IsNullOrEmpty(stringMessageToShow)) g.DrawString(stringMessageToShow, this.Font, progressMessageBrush, new PointF(0, stringVerticalCenter));
+                    // The message is drawn vertically centered, after the bar so it stays on top,
+                    // and ProgressBarMessageAlignment sets its horizontal position; a null or empty
+                    // message draws nothing. In percent mode the clip still applies here, so only
+                    // the part of the message over the filled width shows.
+                    if (!String.IsNullOrEmpty(stringMessageToShow)) g.DrawString(stringMessageToShow, this.Font, progressMessageBrush, new PointF(GetMessageLeft(g), stringVerticalCenter));
                 }
                 catch { };
             }
